The slider meter only pretends to react to the radio. While RadioAS plays, every half second it jumps to a random height, so a quiet passage and a loud chorus look the same. I'd like an opt-in mode where the meter follows how loud RadioAS actually is, with an adjustable amplification and a faster refresh so it keeps up with the music. The current random behaviour must stay the default, so existing scenes and tests behave exactly as they do now. When the radio is stopped or missing, the meter should still fall to zero.

Today the component is a level meter in name only. Every `speed` seconds after a 3 s delay, `ChangeValue` sets `newSliderValue` to `Random.Range(0.0f, 1.0f)` while `myAS` is non-null and `isPlaying`, and to `0f` otherwise. `Update` then eases the slider toward that target at `speed * 8` per second and blends the `Foreground` colour between `lowColor` and `highColor` by the target. Nothing in that path looks at the audio itself. The only link to the radio is the `isPlaying` check, so the meter cannot tell silence inside a track from a loud passage.

The need is a mode that uses the sound the source is producing. `AudioSource` already provides `GetOutputData`, which fills a float array with the most recent output samples of one channel. Turning that into a level is a root-mean-square over the buffer. No new import is needed, because `UnityEngine` is already in use and `myAS` is already resolved in `Start`.

I want this to be opt-in. The tests add this component with a bare `AddComponent<SliderRandomizer>()` on a slider that has a `Foreground` sprite, and they expect today's behaviour. So I add a public `followAudio` flag that defaults to false. With the default, `ChangeValue` takes exactly the same `Random.Range` branch as now, and `Update` is untouched, so nothing changes for existing users.

Two other public values come with it. The first is `audioGain`, a multiplier applied to the RMS before clamping. Music rarely has an RMS anywhere near 1, so unscaled values would keep the bar low and mostly blue. I default it to 4 and clamp with `Mathf.Clamp01`, because both the slider value and the `Color.Lerp` factor in `Update` expect 0..1. The second is `audioInterval`, the timer period used while following audio. The existing `speed` of 0.5 s is fine for random jumps but too slow to track a beat. I default it to 0.1 s. Because the easing in `Update` is tied to `speed` and not to the timer period, the smoothing keeps its character: about 4 per second, roughly 6.7% of the gap per frame at 60 fps, as the comment there says.

To pick the period in one place, I add a small private `TickInterval` property that returns `audioInterval` when `followAudio` is set and `speed` otherwise. Both `InvokeRepeating("ChangeValue", 3, ...)` calls, in `Start` and in `OnEnable`, use it. I considered merging those two scheduling calls into one helper that cancels first, because with Unity's ordering `OnEnable` probably runs before `Start` on the first activation, so two repeating timers likely exist at first. Changing that would alter how often `ChangeValue` fires in the default mode, though, and that is not what this task is about. So I only swap the interval argument and leave the two calls in place.

The period is chosen when the timer is scheduled. Toggling `followAudio` at runtime therefore switches the value source on the very next tick, since `ChangeValue` reads the flag each time, but the period only changes on the next enable. I document that on the field so nobody expects the refresh rate to change mid-play.

The measurement lives in a new `ReadLevel` method. It calls `myAS.GetOutputData(samples, 0)` into a reused 256-element buffer, sums the squares, and returns `Mathf.Sqrt(sum / samples.Length)`. I reuse a field array so the timer does not allocate every tick, and 256 is a power of two, which keeps it safe for the sample APIs. Channel 0 is the left channel of a stereo source. For a meter driven by one bar that is good enough, and the doc comment says so. `ReadLevel` is only reached inside the `myAS != null && myAS.isPlaying` branch, so it never touches a null source.

Some example values. Suppose the radio plays and the last 256 samples all sit at ±0.1. The current code ignores them and picks some uniform random target, say 0.83, which gives a mostly red bar. In the new mode the RMS is 0.1, times a gain of 4 is 0.4, so the target is 0.4 and the colour heads toward 60% blue and 40% red. Now suppose the samples are full-scale ±1. The RMS is 1, times 4 is 4, and `Mathf.Clamp01` caps the target at 1, which is pure red. A silent gap while the source still plays gives an RMS of 0 and a target of 0, where today it would still bounce randomly.

The edge cases stay where they were. With no `RadioAS` in the scene, `myAS` stays null and both modes fall to 0, as the field's comment already states. With the source stopped, both modes fall to 0. A negative `audioGain` would produce a negative product, and `Clamp01` turns that into 0, so a misconfigured value shows an empty meter rather than breaking the lerp.

The comments need updating to stay true. The header calls the meter fake and describes only random heights every 0.5 s, so it must mention the audio-driven mode and its interval. The summary on `speed` says it sets "the timer interval", which is now true only in random mode. The comment inside `ChangeValue` must cover the new branch. The comment on `myAS` and the colour comment in `Update` remain accurate as they are.

For tests, the existing fixtures should keep passing unchanged, because the default path is identical. New cases should pin down a few things. With `followAudio` false, targets stay within 0..1 while playing and are 0 when stopped, as now. With `followAudio` true and no `RadioAS`, the target is 0. With `followAudio` true and a playing source on a constant-amplitude generated clip, the target settles near that amplitude times `audioGain`, capped at 1. The scheduled period also follows `audioInterval` when the component is enabled with the flag set.

@@ -1,6 +1,8 @@
 /*
- * Runs a fake level meter. After 3 s, ChangeValue picks a new target every 0.5 s: a random height
- * while the RadioAS source plays, and 0 otherwise. Update eases the slider toward that target and
+ * Runs a level meter. After 3 s, ChangeValue picks a new target every 0.5 s: a random height
+ * while the RadioAS source plays, and 0 otherwise. With followAudio set, the target is instead the
+ * measured loudness of RadioAS times audioGain, refreshed every audioInterval seconds.
+ * Update eases the slider toward that target and
  * tints its Foreground sprite from blue at 0 to red at 1. OnEnable restarts from zero, and
  * OnDisable cancels the timers.
  */
@@ -15,11 +17,35 @@
     private Color destColor;
     private Color highColor = Color.red;
     private Color lowColor = Color.blue;
+
+    /// <summary>
+    /// When set, the meter follows the loudness of RadioAS instead of random heights. The value
+    /// source switches on the next tick; the timer interval only changes on the next enable.
+    /// </summary>
+    public bool followAudio = false;
+
+    /// <summary>
+    /// Multiplies the measured RMS loudness before it is clamped to the 0..1 range of the slider.
+    /// </summary>
+    public float audioGain = 4f;
+
+    /// <summary>
+    /// Timer interval in seconds while following the audio, shorter than speed so the meter keeps
+    /// up with the music.
+    /// </summary>
+    public float audioInterval = 0.1f;
+
+    private float[] samples = new float[256];
     
     /// <summary>
-    /// Sets both the timer interval and the easing rate, which is speed * 8 = 4 per second.
+    /// Sets the timer interval in random mode and the easing rate, which is speed * 8 = 4 per second.
     /// </summary>
     private float speed = 0.5f;
+
+    private float TickInterval
+    {
+        get { return followAudio ? audioInterval : speed; }
+    }
     
     void Start()
     {
@@ -33,7 +59,7 @@
         Transform _foreground = FindInChildren(gameObject, "Foreground");
         this.Foreground = _foreground.GetComponent<UISprite>();
 
-        InvokeRepeating("ChangeValue", 3, speed);
+        InvokeRepeating("ChangeValue", 3, TickInterval);
     }
 
     void OnEnable()
@@ -45,7 +71,7 @@
         if (mySlider!=null)
             mySlider.value = sliderValue;
 
-        InvokeRepeating("ChangeValue", 3, speed);
+        InvokeRepeating("ChangeValue", 3, TickInterval);
     }
 
     void OnDisable()
@@ -68,16 +94,37 @@
 
     void ChangeValue()
     {
-        // Random heights only while the radio plays; otherwise, or with no RadioAS, the meter falls
-        // to zero.
+        // Random heights, or the measured loudness when followAudio is set, only while the radio
+        // plays; otherwise, or with no RadioAS, the meter falls to zero.
         if (myAS != null && myAS.isPlaying)
         {
-            newSliderValue = Random.Range(0.0f, 1.0f);
+            if (followAudio)
+            {
+                newSliderValue = Mathf.Clamp01(ReadLevel() * audioGain);
+            }
+            else
+            {
+                newSliderValue = Random.Range(0.0f, 1.0f);
+            }
         }
         else
         {
             newSliderValue = 0f;
         }
+    }
+
+    /// <summary>
+    /// Returns the RMS of the most recent output samples of the first channel of RadioAS.
+    /// </summary>
+    float ReadLevel()
+    {
+        myAS.GetOutputData(samples, 0);
+        float sum = 0f;
+        for (int i = 0; i < samples.Length; i++)
+        {
+            sum += samples[i] * samples[i];
+        }
+        return Mathf.Sqrt(sum / samples.Length);
     }
 
     /// <summary>
